The operation configuration screen shows the controller speed, but any speed under the working minimum is simply shown as zero. A view that wants to signal whether the machine is moving at working speed has to guess that from the zero, and the threshold itself is private. The model should state directly, and notify on change, whether the current speed reaches the working minimum.

Today the presentation model listens to the controller application model. When `StatusControlador` changes, it reads `Velocidade.Value`, compares it with the private constant `velocidadeMinimaTrabalho` (1), and publishes through `VelocidadeInformacaoGps` either the value itself or 0. The only result of that comparison that leaves the class is the zero, so "below the working minimum" and "really standing still" look the same from outside. A binding that wants to show a working-speed indicator, or enable something only while the machine is at working speed, has to treat `VelocidadeInformacaoGps > 0` as that signal. That quietly depends on the threshold being positive and on the display clamping never changing.

I want a boolean property, `VelocidadeDeTrabalhoAtingida`, computed in the same handler from the same comparison. It gets its own backing field in the private fields region and raises `OnPropertyChanged` only when its value flips, matching the equality guard of the existing properties. I considered making `velocidadeMinimaTrabalho` public so views can compare for themselves. That spreads the rule into XAML or converters and still leaves each consumer redoing the comparison. Exposing the decision keeps the rule in one place. The class is registered as a singleton, so every consumer sees one consistent flag.

In the handler I read `Velocidade.Value` once into a local, evaluate `>= velocidadeMinimaTrabalho` once, and derive both properties from that result. The speed shown therefore can never disagree with the flag. The local uses `var`, so it keeps whatever type `Value` has. The ternary `velocidadeDeTrabalho ? velocidade : 0` has the same type the current expression has, so the assignment to the float property compiles as it does now. `VelocidadeInformacaoGps` is still set first and the flag after it, so existing listeners get their notification in the same position as before.

Some worked values. A speed of 0.6 gives `VelocidadeInformacaoGps` 0 today and still 0, and the flag is false. A speed of exactly 1 passes today as 1 and still does; the flag becomes true because the comparison is inclusive. A speed of 2.5 shows 2.5 with the flag true. The guard at the top of the handler is unchanged. While `Controlador` is null, or for notifications about other properties, neither value moves, so the flag starts at its default false until a status arrives. The constructor's manual call fills both values immediately when a controller is already present.

A test through the environment used by the simulated sensor tests should drive the status speed across the boundary: 0.6, then 1, then back to 0.5. It should assert the flag and the displayed speed at each step, and check that the flag's change notification fires only on the two transitions, not on repeated values on the same side of the threshold.

@@ -24,6 +24,8 @@
 
     private float velocidadeInformacaoGps;
 
+    private bool velocidadeDeTrabalhoAtingida;
+
     #endregion Private Fields
 
     #region Public Properties
@@ -47,6 +49,21 @@
         {
             if (velocidadeInformacaoGps == value) return;
             velocidadeInformacaoGps = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the controller speed is at or above the working minimum, that is, while
+    /// <see cref="VelocidadeInformacaoGps"/> shows the real speed instead of 0.
+    /// </summary>
+    public bool VelocidadeDeTrabalhoAtingida
+    {
+        get => velocidadeDeTrabalhoAtingida;
+        set
+        {
+            if (velocidadeDeTrabalhoAtingida == value) return;
+            velocidadeDeTrabalhoAtingida = value;
             OnPropertyChanged();
         }
     }
@@ -91,11 +108,11 @@
         if (ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador == null ||
             e.PropertyName != nameof(ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador
                 .StatusControlador)) return;
-        VelocidadeInformacaoGps =
-            ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador.Velocidade.Value >=
-            velocidadeMinimaTrabalho
-                ? ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador.Velocidade.Value
-                : 0;
+        var velocidade =
+            ModeloAplicacaoControladorSilviculturaSensorDeMuda.Controlador.StatusControlador.Velocidade.Value;
+        var velocidadeDeTrabalho = velocidade >= velocidadeMinimaTrabalho;
+        VelocidadeInformacaoGps = velocidadeDeTrabalho ? velocidade : 0;
+        VelocidadeDeTrabalhoAtingida = velocidadeDeTrabalho;
     }
 
     #endregion Private Methods
